When one of the four university and venue messages is inspected in a debugger, a field that was never assigned reads as zero, exactly like a field that holds a stored zero. Telling them apart means digging into the backing values by hand. Nor is there a quick sign that a message arrived with fields we do not declare. Please make each message describe itself in one line in the debugger: every declared field, clearly marked when unassigned, plus how much undeclared data it carries. This is debugging help only; serialized output, ToString and property behaviour must stay as they are.

The messages keep each scalar in a nullable backing value, where null means unassigned, and the public getter falls back to zero. That suits bindings and callers who want a plain number, but it makes the public properties a poor thing to look at while debugging. The distinction that decides whether a field goes on the wire is exactly the one the getter hides. The comment on VenueUpdateOwnerRequest says so outright: an unassigned new_owner_id reads as 0, the same as one explicitly set to 0.

The second blind spot is undeclared data. Fields whose tags a class does not declare end up in its extension object, which is a private field. If the other side sends something we do not know about, none of the declared properties shows it. When a venue or housing message looks incomplete, whether extra data came along is one of the first things I want to know, and today I have to go and open that private field to find out.

The kind of diagnostics that fits here is a debugger description, not log calls. The file imports ProtoBuf and the view model namespace, so there is no logger at hand in it, and these are data objects whose setters probably run both during deserialization and from bound controls. Writing a line per assignment would be noisy and would say little about the final state. A DebuggerDisplay attribute costs nothing until someone looks at the object, and it needs only System.Diagnostics from the standard library.

I also considered overriding ToString. It would give similar text, but ToString is public behaviour, and since these classes derive from ViewModelBase, an instance could be shown in a control or put into a string somewhere. Changing that text would be a side effect nobody asked for. A private property that only the attribute names keeps the result out of sight of ordinary callers. Because it carries no ProtoMember attribute, and the contracts are marked with a plain ProtoContract, protobuf-net does not treat it as a member, so the encoded bytes do not change.

Putting the field expressions straight into the attribute string is the shorter option. I prefer not to, because the compiler does not check such expressions, and a renamed field would only show up as an evaluation error in the debugger. With a real property, nameof and the backing fields are both checked at build time. The wording for an unassigned value and for the undeclared data is needed by all four messages, so it lives in one small internal helper, UniversityServiceDebugText, and each class only lists its own fields.

The important detail is that Field receives the nullable backing value and not the public property. Passing new_owner_id would bring back the very ambiguity I want to remove, because by then null has already become zero. The parameter is a ulong?, and a uint? such as __pbn__lot_id converts to it implicitly with null preserved, so one method covers both widths without a second overload.

Take a VenueUpdateOwnerRequest with zone_id 42 and an owner that was never assigned. At present the new_owner_id property shows 0 for it, and a second request whose owner holds a stored 0 shows 0 as well. With the description, the first reads "zone_id=42, new_owner_id=unassigned, no unknown fields" and the second reads "zone_id=42, new_owner_id=0, no unknown fields". The difference is visible without expanding anything.

For the undeclared data I report a byte count. The extension object already offers GetLength, while listing individual tags would mean parsing the raw content inside a debugger evaluation, which is too much work for a summary line. If the object holds 2 bytes, the text ends with "2 bytes of unknown fields". A missing object and an empty one both give "no unknown fields". The helper is given the private field directly, so merely looking at a message never creates an extension object.

Callers are not affected. UniversityHousingConfiguration is exposed as university_housing_configuration on the tray blueprint metadata and on the build/buy persistence message, and both keep compiling against the same public members. What they gain is that the nested configuration explains itself when that property is inspected. The comment on VenueUpdateOwnerRequest does need a small correction, since ShouldSerializenew_owner_id is no longer the only thing that tells the two cases apart, and the description at the top should mention the debugger text.

A test can read the private DebuggerDisplay property by reflection. It should pin down the unassigned wording on a fresh message, a stored zero after assigning a non-zero owner and then 0, and the byte count after reading a payload that contains an undeclared tag. It is also worth checking that serializing a message gives the same bytes before and after the description has been read, because a diagnostic that alters what it describes would be worse than none.

@@ -5,8 +5,11 @@
  * value where null means unassigned, and its getter falls back to zero. Its ShouldSerialize method
  * reports whether a value was stored, so protobuf-net can leave unassigned fields off the wire,
  * and its Reset method puts the field back to null. Fields read from the wire whose tags a class
- * does not declare are held in that class's extension object.
+ * does not declare are held in that class's extension object. For debugging, each message has a
+ * one-line text that tells an unassigned field from a stored zero and gives the size of the
+ * undeclared fields it holds.
  */
+using System.Diagnostics;
 using ProtoBuf;
 using SolneNia.ViewModels;
 
@@ -17,9 +20,41 @@
 // ReSharper disable ConvertConstructorToMemberInitializers
 namespace EA.Draneto.Network
 {
+    /// <summary>
+    /// Builds the parts of the text the debugger shows for the messages in this file.
+    /// </summary>
+    internal static class UniversityServiceDebugText
+    {
+        /// <summary>
+        /// Expects the nullable backing value. The public getter would turn an unassigned field
+        /// into 0 and hide the difference.
+        /// </summary>
+        public static string Field(string name, ulong? value) =>
+            value.HasValue ? $"{name}={value.Value}" : $"{name}=unassigned";
+
+        /// <summary>
+        /// Expects the extension field itself, which may be null, so that looking at a message
+        /// does not create an extension object.
+        /// </summary>
+        public static string UnknownFields(IExtension extensionData)
+        {
+            var length = extensionData?.GetLength() ?? 0;
+            return length == 0 ? "no unknown fields" : $"{length} bytes of unknown fields";
+        }
+    }
+
     [ProtoContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class UniversityHousingConfiguration : ViewModelBase, IExtensible
     {
+        private string DebuggerDisplay => string.Join(", ",
+            UniversityServiceDebugText.Field(nameof(university_id), __pbn__university_id),
+            UniversityServiceDebugText.Field(nameof(gender), __pbn__gender),
+            UniversityServiceDebugText.Field(nameof(organization_id), __pbn__organization_id),
+            UniversityServiceDebugText.Field(nameof(roommate_bed_count), __pbn__roommate_bed_count),
+            UniversityServiceDebugText.Field(nameof(club_id), __pbn__club_id),
+            UniversityServiceDebugText.UnknownFields(__pbn__extensionData));
+
         private ulong? __pbn__university_id;
         [ProtoMember(1)]
         public ulong university_id
@@ -157,8 +192,15 @@
     }
 
     [ProtoContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class VenueUpdateRequest : ViewModelBase, IExtensible
     {
+        private string DebuggerDisplay => string.Join(", ",
+            UniversityServiceDebugText.Field(nameof(venue_key), __pbn__venue_key),
+            UniversityServiceDebugText.Field(nameof(lot_id), __pbn__lot_id),
+            UniversityServiceDebugText.Field(nameof(world_id), __pbn__world_id),
+            UniversityServiceDebugText.UnknownFields(__pbn__extensionData));
+
         private ulong? __pbn__venue_key;
         /// <summary>
         /// FixedSize writes the key as a fixed 64-bit value, always 8 bytes, instead of a varint. A
@@ -241,8 +283,14 @@
     /// off the wire, until a non-zero value is first assigned.
     /// </summary>
     [ProtoContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class VenueOwnerUpdateCompleted : ViewModelBase, IExtensible
     {
+        private string DebuggerDisplay => string.Join(", ",
+            UniversityServiceDebugText.Field(nameof(lot_id), __pbn__lot_id),
+            UniversityServiceDebugText.Field(nameof(previous_owner_id), __pbn__previous_owner_id),
+            UniversityServiceDebugText.UnknownFields(__pbn__extensionData));
+
         private uint? __pbn__lot_id;
         [ProtoMember(1)]
         public uint lot_id
@@ -294,11 +342,17 @@
     /// <summary>
     /// Carries a zone_id and a new_owner_id, both varint-encoded ulongs, unlike the fixed-size
     /// venue_key. An unassigned new_owner_id reads as 0, the same as one explicitly set to 0, so
-    /// only ShouldSerializenew_owner_id tells them apart.
+    /// only ShouldSerializenew_owner_id and the debugger text tell them apart.
     /// </summary>
     [ProtoContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class VenueUpdateOwnerRequest : ViewModelBase, IExtensible
     {
+        private string DebuggerDisplay => string.Join(", ",
+            UniversityServiceDebugText.Field(nameof(zone_id), __pbn__zone_id),
+            UniversityServiceDebugText.Field(nameof(new_owner_id), __pbn__new_owner_id),
+            UniversityServiceDebugText.UnknownFields(__pbn__extensionData));
+
         private ulong? __pbn__zone_id;
         [ProtoMember(1)]
         public ulong zone_id
